Date properties on service components survive import only when written exactly as yyyyMMddTHHmmssZ. The same moment written with fractional seconds, a numeric UTC offset, ISO 8601 dashes and colons, or already as yyyy-MM-dd HH:mm:ss ends up as an empty string, so a perfectly readable date is lost from the inventory. Accept those spellings too and store them all as yyyy-MM-dd HH:mm:ss, with values that carry an offset converted to UTC so that stored dates stay comparable. Values in the current form must give the same result, and unrecognised values must still be stored empty.

For a service component, a property whose name is in datePropertyNames goes through DateTime.TryParseExact with the single format yyyyMMdd\THHmmss\Z. A match is written back as yyyy-MM-dd HH:mm:ss, and anything else becomes String.Empty. The fallback makes sense for garbage, but it treats a valid date in a neighbouring spelling the same way, and the value that then reaches ServiceComponent.Add gives no hint that a date was ever there.

The cause is simply that one format is the whole vocabulary. The spellings worth adding are close relatives of it: the compact form with a fraction, the compact form with a numeric offset, the dashed ISO form with the same variations, and the stored form itself. The last one matters because a source that already supplies the target text currently has it erased, which is the oddest of these outcomes.

I could switch to DateTime.TryParse and let the framework guess. That would take far more than I want, including day and month orders that depend on the machine's culture, and a wrong date is worse than an empty one. TryParseExact has an overload that takes an array of formats, so I can stay strict and just list what is allowed. The list belongs next to the table of names, and the conversion fits in a small private method, which leaves the branch in HandleElement with one assignment.

Offsets need a decision. The Z in the present format is an escaped literal, so those digits are stored as they stand, which means the stored text is in effect UTC. An offset value therefore has to be converted to UTC too, or two components expiring at the same moment would show different times. DateTimeStyles.AdjustToUniversal does this for formats containing zzz. Where the format has no zone specifier, as with the literal Z or the stored form, it has nothing to adjust and the digits pass through. With DateTimeStyles.None an offset value would be turned into the importing machine's local time, which is exactly the dependence I want to avoid.

Some concrete values. "20240315T101500Z" gives "2024-03-15 10:15:00" today and gives the same afterwards. "20240315T101500+0200" gives an empty string today and will give "2024-03-15 08:15:00". "2024-03-15T10:15:00.250Z" is also emptied today and will become "2024-03-15 10:15:00", since the stored form has no room for a fraction and the extra digits are dropped, not rounded. "2024-03-15 10:15:00" goes from empty to itself.

Culture deserves some care. The present code passes null as the provider and calls ToString without one, so both directions follow the current culture. Moving to the invariant culture could alter what is stored on some machines, which nobody is asking for, so I keep that. It does mean an unescaped colon in a format stands for the culture's time separator. In the ISO formats I escape the colons so they always match a real colon. In the stored format I leave them unescaped and use one constant for both reading and writing, so that text written under a culture can be read back under the same one.

Some inputs should stay rejected. A bare "20240315" has no time, and accepting it would mean inventing midnight, so it still becomes an empty string. So does an ISO time with neither Z nor an offset, such as "2024-03-15T10:15:00", because its zone is unknown. A null value matches no format and is stored empty, as it is now.

The visible effect is limited to date properties that used to arrive empty and will now carry a value. Whatever reads the stored property probably copes already, because the text has the same shape as the dates that do get through, though a reader that takes empty to mean "no date" is worth checking. The class is created by a factory through its parameterless constructor, and nothing here touches that. The comment at the top names the single source form and would become wrong, so it has to describe the wider set and the UTC rule.

Tests should pin the compact Z value first, to prove the existing result holds, then one value for each added spelling, with the offset written both as +0200 and +02:00. A negative offset that crosses midnight is a good check on the conversion: "20240315T233000-0500" should come out as "2024-03-16 04:30:00". Running the offset cases under a non-UTC machine zone would catch a slip back to local time. The date-only, zoneless ISO and null cases should each still give an empty string.

@@ -2,7 +2,8 @@
  * Attaches each Property element's Name and Value to one open object in the session, chosen by a
  * fixed priority. Hardware comes first, then package, content, service provider and service
  * component. For service components, names listed in datePropertyNames have their value rewritten
- * from the yyyyMMddTHHmmssZ form to yyyy-MM-dd HH:mm:ss.
+ * to yyyy-MM-dd HH:mm:ss in UTC. The source may use any form listed in acceptedDateFormats; a value
+ * in none of them is stored as an empty string.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,33 @@
     internal class PropertyNodeProcessor : BaseElementNodeProcessor
     {
         /// <summary>
+        /// The form in which date values are stored.
+        /// </summary>
+        private const string storedDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The forms in which date values are read. T and Z are literal characters, and so are the
+        /// escaped colons, which would otherwise stand for the time separator of the culture.
+        /// </summary>
+        private static readonly string[] acceptedDateFormats = new string[]
+        {
+            // Compact form, in UTC or with an offset such as +0200 or +02:00.
+            "yyyyMMdd\\THHmmss\\Z",
+            "yyyyMMdd\\THHmmss.FFFFFFF\\Z",
+            "yyyyMMdd\\THHmmsszzz",
+            "yyyyMMdd\\THHmmss.FFFFFFFzzz",
+
+            // ISO 8601 form with dashes and colons.
+            "yyyy-MM-dd\\THH\\:mm\\:ss\\Z",
+            "yyyy-MM-dd\\THH\\:mm\\:ss.FFFFFFF\\Z",
+            "yyyy-MM-dd\\THH\\:mm\\:sszzz",
+            "yyyy-MM-dd\\THH\\:mm\\:ss.FFFFFFFzzz",
+
+            // Already in the stored form, taken as UTC.
+            storedDateFormat,
+        };
+
+        /// <summary>
         /// Only key lookups are made on this table.
         /// </summary>
         private Hashtable datePropertyNames = new Hashtable 
@@ -21,6 +49,21 @@
             {"VMwareEvaluationExpirationDate" , 1},            
         };
 
+
+        /// <summary>
+        /// Returns the date value in its stored form. A value in none of the accepted forms, null
+        /// included, gives an empty string.
+        /// </summary>
+        private static string NormalizeDateValue(string value)
+        {
+            DateTime dtvalue;
+            // Only values with an offset are converted to UTC. The other forms carry no zone for
+            // the parser, so their digits are kept as they are.
+            if (DateTime.TryParseExact(value, acceptedDateFormats, null, DateTimeStyles.AdjustToUniversal, out dtvalue))
+                return dtvalue.ToString(storedDateFormat);
+
+            return String.Empty;
+        }
 
         protected override void HandleElement()
         {
@@ -69,16 +112,7 @@
                     _session.Importer.StringOrNull(propertyValue));
                 
                 if (datePropertyNames.ContainsKey(propertyName))
-                {
-                    DateTime dtvalue;
-                    // T and Z are literal characters, so the parse does no time-zone conversion. A
-                    // value that doesn't match the format, null included, is stored as an empty
-                    // string.
-                    if (DateTime.TryParseExact(propertyValue, "yyyyMMdd\\THHmmss\\Z", null, DateTimeStyles.None, out dtvalue) == true)
-                        propertyValue = dtvalue.ToString("yyyy-MM-dd HH:mm:ss");
-                    else
-                        propertyValue = String.Empty;
-                }
+                    propertyValue = NormalizeDateValue(propertyValue);
 
                 _session.ServiceComponent.Add(propertyName, propertyValue);
             }
